The rescue script for the second character repeats the same handful of operations in several places. Snapping the character onto a marker, firing an animator trigger on it, stepping it toward a target at a given speed, and swapping between the action and main cameras are each written out by hand more than once. The walk and climb speeds and both helicopter constraint masks are bare literals inside method bodies. Tidy this so each operation and value is stated once. The rescue and drop sequences must behave exactly as they do now, with the same timing, order and final poses.

The class drives a whole rescue from a few trigger callbacks and a per-frame Update. A "Pick2" trigger locks the helicopter, switches to the action camera and starts the character walking. Once the character is within 0.1 of CharaterPosition, Rescue snaps it onto that marker and starts the climb. SwitchtoMain runs five seconds later and restores the helicopter and the main camera. A "Drop" trigger starts DropCharater, which puts the character back at HeliUpPositio and sends it toward MoveAwayPos. The logic is simple, but the same low-level steps are spelled out inline each time they are needed.

Four patterns repeat. Update contains three nearly identical assignments of the form Charater.transform.position = Vector3.MoveTowards(Charater.transform.position, target, speed * Time.deltaTime). They differ only in the target and the speed. Rescue and DropCharater both copy a marker's position and then its rotation onto the character. The code calls Charater.GetComponent<Animator>().SetTrigger with "Walk", "Climb" and "Drop" in three different methods. Pick and SwitchtoMain each set HeliActionCam and MainCam active in opposite directions. That pair has to stay complementary, and today nothing but careful reading keeps it so.

The numbers are scattered in the same way. The walk speed of 2 appears twice in Update, once for MoveTowards and once for MoveAway. The climb speed 0.7 appears once there, and comments in SwitchtoMain and Update quote both values. The two rigidbody constraint masks are written out in full inside Pick and SwitchtoMain. The doc comment on Pick already describes them as a pair, a tight lock and a looser X/Z rotation lock, so they belong next to each other.

I want small private helpers with one job each. MoveCharater takes a target point and a speed and does the MoveTowards step. PlaceCharater takes a Transform and copies its position and then its rotation, in the same order as today. SetCharaterTrigger forwards a trigger name to the character's Animator. SwitchCamera takes a bool and sets HeliActionCam to that value and MainCam to its opposite. It sets the action camera first and the main camera second, which is the order both call sites use now. The names follow the file's own spelling of Charater, so they read naturally next to the field.

For the values I add two float constants, WalkSpeed = 2f and ClimbSpeed = 0.7f. I also add two RigidbodyConstraints constants, PickupConstraints and FlightConstraints. An enum bitwise OR of enum members is a constant expression in C#, so the masks can be const and keep exactly the flags they have now. PickupConstraints is FreezeRotation | FreezePositionZ | FreezePosition, even though FreezePositionZ is already included in FreezePosition. Tightening that is a separate question, and here it would only add noise to a pure tidy.

I could go further. One larger helper could lock or release the helicopter, covering the constraints, the ladder call and the cameras together. The two paths order those steps differently, though. Pick sets the constraints, switches the cameras and then calls LadderDown. SwitchtoMain sets the constraints, calls LadderUp and then switches the cameras. Folding both into one routine would either reorder one of them or need a flag to choose the order, and that is more complicated than what is there now. So the ladder calls stay where they are, and only the constraint value and the camera pair are shared.

Rescue is public and the test adds Ladder1 as a component on the helicopter, so the public surface has to stay unchanged. No public field is renamed, Rescue keeps its signature, and every new member is private. Anything that wires up the inspector fields or calls Rescue directly keeps working.

Update must still check the flags in the same order: MoveUp, then MoveTowards, then MoveAway. Inside the MoveTowards block the sequence is also unchanged. The character steps, turns with LookAt toward CharaterPosition, the distance is measured, and Rescue runs when the distance is at most 0.1 and once is still set. The helper only replaces the single assignment line, so the distance is still measured after the step, as before.

Numerically nothing moves. Take a character 1 unit from CharaterPosition and a frame with Time.deltaTime of 0.02. Today the step is at most 2 * 0.02 = 0.04 units, computed as an int times a float. With WalkSpeed the expression is 2f * 0.02 = 0.04, the same float product, so the character ends the frame 0.96 units away either way. During the climb, the same frame gives 0.7f * 0.02 = 0.014 units toward HeliUpPositio in both versions. Over the five seconds before SwitchtoMain that adds up to the roughly 3.5 units its comment mentions.

The camera swap gives the same result too. After Pick, HeliActionCam is active and MainCam is inactive. After SwitchtoMain it is the other way round. SwitchCamera(true) and SwitchCamera(false) produce exactly those states in the same call order.

PlaceCharater is used with CharaterPosition in Rescue and with HeliUpPositio.transform in DropCharater. CharaterPosition is already a Transform, and HeliUpPositio is a GameObject, so its transform is passed. In DropCharater the character is still activated before it is placed, and the Drop trigger still fires after placement. The null check around that block also stays as it is.

Some comments need attention. The note above the MoveAway block says "MoveTowards keeps the character there", which meant the Vector3 call on that line. Once the call moves into the helper, that wording points at the flag of the same name, so I reword it to say the move keeps the character there. The comment about 2 units per second and 0.45 seconds stays correct, since 0.9 / 2 is 0.45. I name WalkSpeed in it so the constant and the explanation stay linked. The 0.7 comment in SwitchtoMain is still accurate, and I leave it as it is.

There are no new edge cases, because the helpers add no branches. Each one dereferences Charater, HeliActionCam or MainCam exactly where the inline code did, so a missing reference throws in the same place as before, not earlier or later. Update still reads Charater only when a Move flag is set.

A test on the existing component should pin down the visible behaviour. After a "Drop" collision and two seconds, the character should be active, placed at HeliUpPositio's position and rotation, and moving toward MoveAwayPos by WalkSpeed per second. After a "Pick2" collision, the action camera should be on, the main camera off, and the helicopter's rigidbody should have the full pickup mask. Five seconds after Rescue the cameras should be reversed and the mask should be FreezeRotationX | FreezeRotationZ. Those checks hold both now and after the cleanup, and that is what shows the cleanup is safe.

@@ -26,6 +26,14 @@
 	private bool  IsCheckPoint = false ;
 
 	private float DistanceOfCharacter;
+
+	// Speeds in units per second used by Update for each kind of move.
+	private const float WalkSpeed = 2f;
+	private const float ClimbSpeed = 0.7f;
+
+	// Rigidbody constraints for the helicopter while the pickup runs and after it ends.
+	private const RigidbodyConstraints PickupConstraints = RigidbodyConstraints.FreezeRotation | RigidbodyConstraints.FreezePositionZ |RigidbodyConstraints.FreezePosition;
+	private const RigidbodyConstraints FlightConstraints = RigidbodyConstraints.FreezeRotationX |RigidbodyConstraints.FreezeRotationZ;
 	
 	/// <summary>
 	/// This flag is only ever cleared, so a second pick on this instance walks the character but
@@ -59,7 +67,7 @@
 			col.gameObject.SetActive (false);
 			
 			MoveTowards = true;
-			Charater.GetComponent<Animator> ().SetTrigger ("Walk");
+			SetCharaterTrigger ("Walk");
 			Pick ();
 		}
 		
@@ -74,9 +82,8 @@
 		// Skips the drop when no character was ever found or assigned.
 		if (Charater != null) {
 			Charater.SetActive (true);
-			Charater.transform.position = HeliUpPositio.transform.position;
-			Charater.transform.rotation = HeliUpPositio.transform.rotation;
-			Charater.GetComponent<Animator> ().SetTrigger ("Drop");
+			PlaceCharater (HeliUpPositio.transform);
+			SetCharaterTrigger ("Drop");
 			
 			MoveAway = true;
 		}
@@ -89,9 +96,8 @@
 	void Pick()
 	{
 		//Switch to ActionCam
-		Player.GetComponent<Rigidbody> ().constraints = RigidbodyConstraints.FreezeRotation | RigidbodyConstraints.FreezePositionZ |RigidbodyConstraints.FreezePosition;
-		HeliActionCam.SetActive (true);
-		MainCam.SetActive (false);
+		Player.GetComponent<Rigidbody> ().constraints = PickupConstraints;
+		SwitchCamera (true);
 		
 		//Stop the player movement
 		Player.GetComponent<HelicopterController> ().LadderDown ();
@@ -100,13 +106,12 @@
 	public void Rescue ()
 	{
 		// Closes the remaining gap of up to 0.1 units before the climb begins.
-		Charater.transform.position = CharaterPosition.position;
-		Charater.transform.rotation = CharaterPosition.rotation;
+		PlaceCharater (CharaterPosition);
 		
 		MoveTowards = false;
 		MoveUp = true;
 		
-		Charater.GetComponent<Animator> ().SetTrigger ("Climb");
+		SetCharaterTrigger ("Climb");
 		
 		//Rescued
 		StartCoroutine (SwitchtoMain ());
@@ -118,12 +123,11 @@
 		// camera returns.
 		yield return new WaitForSeconds (5.0f);
 
-		Player.GetComponent<Rigidbody> ().constraints = RigidbodyConstraints.FreezeRotationX |RigidbodyConstraints.FreezeRotationZ;
+		Player.GetComponent<Rigidbody> ().constraints = FlightConstraints;
 		Player.GetComponent<HelicopterController> ().LadderUp ();
 		
 		//Switch to main Cam
-		HeliActionCam.SetActive (false);
-		MainCam.SetActive (true);
+		SwitchCamera (false);
 		
 		Charater.SetActive (false);
 		MoveUp = false;
@@ -133,27 +137,53 @@
 	void Update ()
 	{
 		if (MoveUp) {
-			Charater.transform.position = Vector3.MoveTowards (Charater.transform.position, HeliUpPositio.transform.position, 0.7f * Time.deltaTime);
+			MoveCharater (HeliUpPositio.transform.position, ClimbSpeed);
 		}
 		
 		if (MoveTowards) {
-			Charater.transform.position = Vector3.MoveTowards (Charater.transform.position, CharaterPosition.position, 2 * Time.deltaTime);
+			MoveCharater (CharaterPosition.position, WalkSpeed);
 			Charater.transform.LookAt (CharaterPosition.position);
 			
 			DistanceOfCharacter = Vector3.Distance (Charater.transform.position, CharaterPosition.position);
 			
-			// Moving at 2 units per second, a character 1 unit away reaches this threshold in
-			// roughly 0.45 seconds.
+			// Moving at WalkSpeed (2 units per second), a character 1 unit away reaches this
+			// threshold in roughly 0.45 seconds.
 			if (DistanceOfCharacter <= 0.1 && once) {
 				Rescue ();
 				once = false;
 			}
 		}
 		
-		// This flag is never reset, so once the target is reached, MoveTowards keeps the character
+		// This flag is never reset, so once the target is reached, the move keeps the character
 		// there.
 		if (MoveAway) {
-			Charater.transform.position = Vector3.MoveTowards (Charater.transform.position, MoveAwayPos.transform.position, 2 * Time.deltaTime);
+			MoveCharater (MoveAwayPos.transform.position, WalkSpeed);
 		}
 	}
+
+	// Steps the character toward target by at most speed units per second of frame time.
+	void MoveCharater (Vector3 target, float speed)
+	{
+		Charater.transform.position = Vector3.MoveTowards (Charater.transform.position, target, speed * Time.deltaTime);
+	}
+
+	// Snaps the character onto a marker's position and rotation.
+	void PlaceCharater (Transform target)
+	{
+		Charater.transform.position = target.position;
+		Charater.transform.rotation = target.rotation;
+	}
+
+	// Fires an animator trigger on the character.
+	void SetCharaterTrigger (string trigger)
+	{
+		Charater.GetComponent<Animator> ().SetTrigger (trigger);
+	}
+
+	// Shows the action camera and hides the main one, or the other way round.
+	void SwitchCamera (bool useActionCam)
+	{
+		HeliActionCam.SetActive (useActionCam);
+		MainCam.SetActive (!useActionCam);
+	}
 }
